Parsing a drawing container record more than once leaves its option list wrong. Properties from the earlier parse stay in the list, so every option appears again, and leftover complex properties consume data blocks that belong to the newly read ones. Parsing should always leave exactly the options held in the record data, however often it runs, and a failed parse should not leave a half-filled list.

ParseOptions works in two passes over m_data, and both go through m_options directly. The first pass adds each fixed entry to whatever the list already holds, and the second walks the list from index 0 and lets every element read its complex block from the running Offset. That is only right when the list is empty at the start. Nothing in the method makes sure of that, so a second parse, or a parse after a caller has put its own properties in the list, mixes old entries with new ones.

Two plain 6-byte entries show the simple case. RecordSize is 12 and the data is 20 bytes, so DataEnd is 20 and the first parse gives two properties. A second parse under the present lines gives four, and under the new lines it gives two. Complex data makes it worse. Take one complex entry with Value 10, RecordSize 16 and 24 bytes of data: the first pass stops at offset 14 and the block fills 14 to 23. On a second parse the old property sits at index 0 and takes that block, which moves Offset to 24. The property just read then starts past the end of the data, where ReadFrom probably throws or leaves it without its block. With the new lines only the fresh property reads, starting at 14 as it should.

I could simply clear m_options at the top of the method, but then an exception halfway through either pass would leave the list empty or partly filled. Collecting the entries in a local list avoids that: both passes use only Parsed, and m_options changes once everything has been read. It also means the second pass cannot touch anything the first one did not produce.

At the end I refill the existing list rather than assign the new one to the field. The present code adds to the same list object, so anyone holding a reference to it sees the parsed entries, and swapping the object would silently detach them. The consequence to be aware of is that parsing now discards properties that were put in the list beforehand and are not in m_data. I think that is the correct meaning of a parse, since the list is supposed to mirror the bytes, but a caller that fills the list first and then parses will notice. I still have to check that no caller relies on that mixture.

The offsets, the DataEnd arithmetic and the order of entries stay as they are, so a first parse into an empty list gives the same result as today. A test should parse the same record twice and compare the count, the option codes and the complex bytes after each run, using one complex and one plain property. It should also pin down that a list obtained before the second parse is still the one being filled, and that data which makes ReadFrom fail leaves the earlier contents alone.

@@ -92,9 +92,13 @@
         /// starts. The second pass reads each complex block in list order, continuing from the same
         /// Offset. Example: RecordSize 22 and 30 bytes of data give DataEnd 30; a complex entry
         /// with Value 10 moves it to 20, so a second entry ending at 20 ends the first pass.
+        /// Both passes work on a separate list, which replaces the contents of m_options only at
+        /// the end. Parsing again therefore gives the same options instead of adding them twice,
+        /// and an exception during either pass leaves m_options as it was.
         /// </summary>
         private void ParseOptions()
         {
+            List<OptionsRecord.OptionProperty> Parsed = new List<OptionsRecord.OptionProperty>();
             int Offset = 8;
             uint RecordSize = BitConverter.ToUInt32(this.m_data, 4);
             long DataEnd = Math.Min((long)RecordSize + Offset, (long)this.m_data.Length);
@@ -105,17 +109,25 @@
                 // forward.
                 OptionsRecord.OptionProperty Handler = new OptionsRecord.OptionProperty(m_data, ref Offset);
 
-                m_options.Add(Handler);
+                Parsed.Add(Handler);
 
                 if (Handler.IsComplex())
                     DataEnd -= Handler.Value();
             }
 
-            for (int i = 0; i < m_options.Count; i++)
-            {
-                OptionsRecord.OptionProperty Handler = m_options[i];
+            // Only the entries read above own a complex block in m_data. Properties left over from
+            // an earlier parse must not take part, or they would move Offset past blocks that
+            // belong to the new entries.
+            for (int i = 0; i < Parsed.Count; i++)
+            {
+                OptionsRecord.OptionProperty Handler = Parsed[i];
                 Handler.ReadFrom(this.m_data, ref Offset);
             }
+
+            // The list object is refilled rather than replaced, because callers may hold a
+            // reference to it.
+            m_options.Clear();
+            m_options.AddRange(Parsed);
         }
 
         /// <summary>
